The user conversion is all or nothing for anyone deriving from it. The agent is meant to have subclasses, yet the category link, the office link and the pair of custom fields are fixed inside one long conversion method, so a migration that needs one more user field or a different office mapping has to repeat everything. A derived agent should be able to change the custom field list, the category link or the office link separately, with the existing Include_ switches still deciding what is written. Without such changes, the frames, their ids and their order must stay as they are.

The agent expects to be derived from. The summary above the switches says that each Include_ property is readable by this class and its subclasses, and the getters I can see are protected for that reason. What a subclass can do with that access is very little, though, because the interesting decisions sit inside ConvertItemAsync as inline blocks. The only thing to override is the whole conversion.

Three of those decisions are ones a particular migration is likely to want different. The category link takes the legacy EmployeeTypeId and passes it through GetUserCategoryId. The office link takes OfficeId and passes it through GetOfficeId. The custom fields are a local array, ValueInfos, holding exactly two entries: the department, looked up as a preset id, and Input.SSN. None of these can be reached from outside the method body.

A subclass that wants a third custom field therefore has two poor choices today. It can copy the conversion and keep the copy in step by hand, or it can call the base conversion and pick through a stream of plain objects, adding and dropping frames after they are built. The second is fragile, because the stream is typed as object and the subclass has to recognise each frame by inspection.

I want to give each of the three decisions its own protected virtual method and leave ConvertItemAsync as the place that sets the order and checks the switches. GetCustomFieldValues returns the list of definition id and value pairs. CreateUserCategoryLink and CreateOfficeLink each return one finished frame. The conversion then yields what they return, in the positions where it builds those frames now.

Private helper methods would shorten the conversion just as well, but they would not solve the problem, since a subclass still could not touch a single link. Injecting delegates as further required properties is the other pattern the class hints at, given how the switches and the login cache arrive. That would force every place that constructs the agent to supply something new, which is a compatibility break for no gain. Virtual methods with the present behaviour as the default leave existing construction alone.

For the custom fields I open up the list and not the construction of the value packets. What varies between migrations is which fields exist and where their values come from. How a value packet gets its id is a different matter: that id ties the stored record to one field of one user, and a subclass has no good reason to vary it. The loop keeps reading CustomFieldDefinitionId and Value from each entry, so it does not care how many entries there are.

The freedom does bring one new hazard. With a fixed pair of entries the two definition ids are different by design, but an override could return the same definition twice. The packet id combines the definition id with the user id, so two such entries would produce the same id for the same user. I state that rule in the summary of GetCustomFieldValues instead of checking for it, because a check would add behaviour that the default list never needs.

The switch checks stay in ConvertItemAsync, outside the new methods. If each method tested its own switch, an override could forget to, and a disabled output would start to appear. With the check around the call, a disabled office switch means CreateOfficeLink is not called at all, whoever wrote it. I add that to the comment on the switches, since it is the thing a subclass author most needs to know.

Both link methods receive the User record, the converted user id and the participant type. Handing in the last two matters because an override should point at the same target user as the other frames, and recomputing the id in each override would invite drift. The two links also differ in their own ids: the category link uses the bare user id, while the office link aggregates the participant type with it. Both rules move across exactly, because records may already be stored under those ids.

Take a user whose converted id is "u-42", with EmployeeTypeId 3 and OfficeId 7, and call the participant type T. Under the present lines the category frame has id "u-42", category GetUserCategoryId(3) and participant T with "u-42". The office frame has id AggregateId(T, "u-42"), office GetOfficeId(7) and the same participant. Under the new lines the default methods receive the same record, id and type and assign the same values, so both frames come out identical.

Now take a derived agent that wants only the department for that user. Today the array always has two entries, so the loop runs twice, and the subclass must remove the second frame from the stream afterwards. With the new method it returns only the first pair from the base list, the loop runs once, and the SSN entry never becomes a frame. If it appends a pair instead, the loop runs three times and the extra frame follows the two existing ones.

Return types need a little care. The conversion yields into a sequence of object, so the link methods can return object and keep the same conversion on the result of CreateIfValid, whose exact type I do not need to name. The list becomes an IEnumerable of the same named tuple, so an override can concatenate or filter without building an array. The default is still a collection expression evaluated in full on the call, so both definition lookups and the department preset lookup happen before the first value frame, as they do now.

The header comment also has to move with this. It promises up to five frames per user, which holds only for the list defined here once a subclass can lengthen it. I qualify the number and say which parts can be overridden. The user packet itself I leave inside the conversion: it establishes the record the other frames refer to, and opening it up is a separate decision that nothing here depends on.

Tests should first pin the unchanged case: with all switches on, the same frames in the same order with the same ids and values, and with each switch off, only its own frames missing. Then a small test subclass can append a field, drop one and replace the office link, checking that only the intended frames differ. One more case is worth having: an overridden office link with its switch off must yield no office frame and must not be called. Any existing subclass that happens to declare a member with one of the new names would get a hiding warning, which still has to be checked in a build.

@@ -2,7 +2,9 @@
  * Converts each legacy User record into a stream of packet frames for migration storage: the user
  * packet, its user-category link, department and social security number custom field values, and
  * its office link. Each output is gated by its own required Include_ switch, so any subset may be
- * yielded, up to five frames per user. Login credentials come from the injected UserLoginCache,
+ * yielded, up to five frames per user with the custom fields listed here. The custom field list,
+ * the category link and the office link come from overridable methods, so a subclass can change one
+ * of them without repeating the conversion. Login credentials come from the injected UserLoginCache,
  * looked up by the legacy id. All frames share the id from GetUserId and use the UserPacket table
  * name as participant type, which ties them to the same target user.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Each Include_ switch is set once at construction and readable only by this class and
     /// subclasses; its IsEnabled(false) result decides whether the matching block in
-    /// ConvertItemAsync runs.
+    /// ConvertItemAsync runs. The overridable methods are called from inside those blocks, so an
+    /// override is never reached while its switch is off.
     /// </summary>
     public required Include_User Include_User
     {
@@ -50,6 +53,27 @@
     {
         protected get;
         init;
+    }
+
+    /// <summary>
+    /// Custom fields written for each user: the department, stored as a department preset id, and
+    /// the social security number, stored as raw text; either value may be null. A subclass may
+    /// extend or replace the list, but a definition id must appear only once per user, because the
+    /// id of a value packet combines the definition id with the user id.
+    /// </summary>
+    protected virtual IEnumerable<(string CustomFieldDefinitionId, string? Value)> GetCustomFieldValues(User Input, string ParticipatingTypeId)
+    {
+        return
+        [
+            (
+                GetCustomDefinitionId(ParticipatingTypeId, CustomFieldDefinitionPacketNames.Department),
+                GetCustomPresetDepartmentId(ParticipatingTypeId, Input.DepartmentId)
+            ),
+            (
+                GetCustomDefinitionId(ParticipatingTypeId, CustomFieldDefinitionPacketNames.SocialSecurityNumber),
+                Input.SSN
+            )
+        ];
     }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(User Input, QueryExtractorInputContext InputContext)
@@ -96,38 +120,13 @@
 
         if (Include_UserCategoryParticipatingUser.IsEnabled(false))
         {
-            var Frame =
-                new Frame<UserCategoryParticipatingEntityPacket>()
-                    ._(x => x.Original, x =>
-                    {
-                        x.Id = UserId;
-                        // The legacy EmployeeTypeId goes through the same GetUserCategoryId that
-                        // UserCategoryAgent uses for its own ids, so this link resolves to those
-                        // packets.
-                        x.UserCategory.Id = GetUserCategoryId(Input.EmployeeTypeId);
-                        x.Participant.Type = ParticipatingTypeId;
-                        x.Participant.Id = UserId;
-                    })
-                    .CreateIfValid();
-            yield return Frame;
+            yield return CreateUserCategoryLink(Input, UserId, ParticipatingTypeId);
         }
 
-        // Two custom fields per user: the department, stored as a department preset id, and the
-        // social security number, stored as raw text; either value may be null.
+        // One value packet per entry of GetCustomFieldValues, in the order of that list.
         if (Include_UserCustomFieldValue.IsEnabled(false))
         {
-            (string CustomFieldDefinitionId, string? Value)[] ValueInfos =
-            [
-                (
-                    GetCustomDefinitionId(ParticipatingTypeId, CustomFieldDefinitionPacketNames.Department),
-                    GetCustomPresetDepartmentId(ParticipatingTypeId, Input.DepartmentId)
-                ),
-                (
-                    GetCustomDefinitionId(ParticipatingTypeId, CustomFieldDefinitionPacketNames.SocialSecurityNumber),
-                    Input.SSN
-                )
-            ];
-            foreach ((string CustomFieldDefinitionId, string? Value) ValueInfo in ValueInfos)
+            foreach ((string CustomFieldDefinitionId, string? Value) ValueInfo in GetCustomFieldValues(Input, ParticipatingTypeId))
             {
                 string Id = ValueInfo.CustomFieldDefinitionId;
                 string? Value = ValueInfo.Value;
@@ -154,19 +153,46 @@
 
         if (Include_OfficeParticipatingUser.IsEnabled(false))
         {
-            var Frame =
-                new Frame<OfficeParticipatingEntityPacket>()
-                    ._(x => x.Original, x =>
-                    {
-                        // Unlike the category link, which reuses the bare user id, this link id
-                        // combines the participant type with the user id.
-                        x.Id = UniversalMigrator.Storage.Frame.AggregateId(ParticipatingTypeId, UserId);
-                        x.Office.Id = GetOfficeId(Input.OfficeId);
-                        x.Participant.Type = ParticipatingTypeId;
-                        x.Participant.Id = UserId;
-                    })
-                    .CreateIfValid();
-            yield return Frame;
+            yield return CreateOfficeLink(Input, UserId, ParticipatingTypeId);
         }
     }
+
+    /// <summary>
+    /// Builds the frame that links the user to its user category.
+    /// </summary>
+    protected virtual object CreateUserCategoryLink(User Input, string UserId, string ParticipatingTypeId)
+    {
+        return
+            new Frame<UserCategoryParticipatingEntityPacket>()
+                ._(x => x.Original, x =>
+                {
+                    x.Id = UserId;
+                    // The legacy EmployeeTypeId goes through the same GetUserCategoryId that
+                    // UserCategoryAgent uses for its own ids, so this link resolves to those
+                    // packets.
+                    x.UserCategory.Id = GetUserCategoryId(Input.EmployeeTypeId);
+                    x.Participant.Type = ParticipatingTypeId;
+                    x.Participant.Id = UserId;
+                })
+                .CreateIfValid();
+    }
+
+    /// <summary>
+    /// Builds the frame that links the user to its office.
+    /// </summary>
+    protected virtual object CreateOfficeLink(User Input, string UserId, string ParticipatingTypeId)
+    {
+        return
+            new Frame<OfficeParticipatingEntityPacket>()
+                ._(x => x.Original, x =>
+                {
+                    // Unlike the category link, which reuses the bare user id, this link id
+                    // combines the participant type with the user id.
+                    x.Id = UniversalMigrator.Storage.Frame.AggregateId(ParticipatingTypeId, UserId);
+                    x.Office.Id = GetOfficeId(Input.OfficeId);
+                    x.Participant.Type = ParticipatingTypeId;
+                    x.Participant.Id = UserId;
+                })
+                .CreateIfValid();
+    }
 }
